After biting, the shark is meant to carry on a little through its own momentum, but nothing carries it forward. The coasting state only waits for the last attack move, which was aimed at the victim, so the shark ends its charge there and then resumes circling. Make it swim on past the victim for about 40 metres at the coasting speed, in the direction of the charge and at its own depth. With no usable charge direction, it should follow its heading. It must stop short where the water does not let it through, and circle again only once the coast ends.

The coasting state exists in name more than in effect. EntraEnInercia does one thing, which is to set ST_ATAQUEINERCIA, and it gives the path tool nothing to do. The summary of RunInercia confirms the consequence: the last attack move is left to run out, and circling resumes once the tool stops executing. An attack move is aimed at the victim, so its end is the victim's position. The shark therefore has no momentum beyond the point of contact.

The ingredients for a proper coast are already here. GoTo stores the unit direction to its target in m_vecInerciaParaDerrape, which is exactly the course of the charge, and a separate VELOCIDAD_ATAQUEINERCIA of 9.0f is declared beside the attack speed. EntraEnInercia uses neither. What is missing is a destination, so I add a distance and a small calculation that turns the stored direction into a point ahead of the shark.

I issue the move once, on entering the state, rather than from RunInercia on every tick. GoTo replaces any move in progress, so repeated calls would keep pushing the destination ahead of a moving shark and the tool would probably never finish. One call gives the coast a definite end, and the existing wait in RunInercia then does its job without any change of logic; only its summary needs correcting. It also means I need no extra counter or field, because the course is consumed immediately and the path tool holds the rest.

Take a shark at (100, 50) that has been charging along (1, 0, 0) at a victim at (103, 50). Under the present lines, entering the state leaves the old target standing, so the furthest it goes is (103, 50). Under the new lines the requested point is (140, 50), at the shark's own z and at speed 9.0f, which takes it well past the victim before it turns back to circling.

The stored direction is three-dimensional, and a victim may well be higher or lower than the shark. Continuing along the slope could aim the coast out of the water or into the bottom, so I keep only x and y and normalise them again. With a stored direction of (0.6, 0, 0.8), the squared horizontal length is 0.36, well above the limit, and the normalised course is (1, 0). The coast is still the full 40 long instead of shrinking to 24, and its height is the shark's.

There is a degenerate case to respect. The summary of GoTo says that an invalid destination sector sends the shark to its own position, and then the direction to the target has no length. What NormalizeVector makes of a zero vector still has to be checked, so I do not depend on it. The test asks whether the squared horizontal length exceeds 0.1 squared; zero fails it, and so does a NaN, since any greater-than comparison with NaN is false. A nearly vertical charge fails as well, which is right, because its horizontal part says little about where the shark is going. In all those cases I use the heading, through the same AddRotatedVectorZ call that circling probably relies on, so the angle convention stays consistent.

The point ahead may lie behind a shore or a wall. CorrigePosicion already deals with this: it traces from a valid position towards the target and uses the position the trace writes back when the way is not clear. I pass the shark's own position as the valid one, so a blocked coast ends early, and if no acceptable sector results the shark is simply told to stay where it is. The tool should then stop quickly and circling resumes, which is close to what happens today.

Touching the victim again while coasting is harmless. A late collision may raise m_bVictimaMordida, but entering the attack state clears that flag before the next charge, so a stale contact cannot count as a fresh bite.

One side effect deserves attention in play. Coasting leaves the victim behind the shark, and if the view does not reach backwards, the target is probably dropped and the shark goes back to its route until it sees something. I accept that as the usual rule for losing sight of prey rather than making an exception for this state. I pick 40 metres as a modest length so that the coast does not carry the shark far from the victim; it is a plain constant and easy to tune. The component is still built with its parameterless constructor by the registry, so nothing changes for that caller.

Tests should pin down the destination for a level charge, for a sloped one and for a zero direction, where a heading along the x axis from (100, 50) should give (140, 50) as well. They should also cover a blocked path, where the move ends at the traced position, and check that the state holds while the path tool is executing and gives way to circling only afterwards.

@@ -2,8 +2,8 @@
  * Drives a shark creature as a state machine ticked by Run: each call first advances the path
  * tool, then runs the current state's handler, then updates the underwater display copy and the
  * chewing countdown. The shark follows a named route, picks the highest-priority creature its view
- * reports, circles it, charges when that priority is high enough, bites on collision and coasts
- * before circling again. All movement goes through GoTo, which restarts the path tool towards one
+ * reports, circles it, charges when that priority is high enough, bites on collision and coasts on
+ * past the victim before circling again. All movement goes through GoTo, which restarts the path tool towards one
  * point; most states wait for the tool to stop executing before issuing the next point. Any impact
  * message kills it, and dying runs a timed animation before the final dead state.
  */
@@ -465,8 +465,8 @@
     }
 
     /// <summary>
-    /// Lets the last attack move run out; circling resumes only when the path tool has stopped
-    /// executing.
+    /// Lets the coasting move issued by EntraEnInercia run out; circling resumes only when the path
+    /// tool has stopped executing.
     /// </summary>
     private void RunInercia()
     {
@@ -547,8 +547,17 @@
         m_bVictimaMordida = false;
         SetNuevoEstado(TEstado.ST_ATAQUE);
     }
+
+    /// <summary>
+    /// Replaces the attack move, which ends at the victim, with a single move that carries the shark
+    /// on past it. CorrigePosicion shortens the move when something stands in the way.
+    /// </summary>
     private void EntraEnInercia()
     {
+        TVector3 vecDestino = CalculaDestinoParaInercia();
+
+        GoTo(CorrigePosicion(vecDestino, m_pBicho.GetpDescPos()), VELOCIDAD_ATAQUEINERCIA);
+
         SetNuevoEstado(TEstado.ST_ATAQUEINERCIA);
     }
 
@@ -818,8 +827,9 @@
     /// <summary>
     /// Works on a copy of the destination; if its sector is not valid for TMOV_ALIADO movement the
     /// shark is sent to its own position instead. The unit direction to the target goes to
-    /// m_vecInerciaParaDerrape, and the path tool is stopped and given a fresh TMOV_TIBURON move,
-    /// so each call replaces any move in progress.
+    /// m_vecInerciaParaDerrape, from which CalculaDestinoParaInercia takes the course after a bite,
+    /// and the path tool is stopped and given a fresh TMOV_TIBURON move, so each call replaces any
+    /// move in progress.
     /// </summary>
     private void GoTo(TDescriptorPosicion DescPosDestino, float fSpeed)
     {
@@ -869,6 +879,38 @@
         m_AngGiroActual.SetSuma(m_AngGiroActual, TAngulo.c_10_Ang);
 
         return AddVector;
+    }
+
+    /// <summary>
+    /// Returns the point ATAQUEINERCIA_LONGITUD ahead of the shark, at its own height, along the
+    /// horizontal part of m_vecInerciaParaDerrape. When that part is too short to give a course, as
+    /// after a GoTo to the shark's own position, the shark's heading is used instead.
+    /// </summary>
+    private TVector3 CalculaDestinoParaInercia()
+    {
+        TVector3 vecDestino = new TVector3();
+        TVector3 vecPos = m_pBicho.GetPos();
+        TVector3 vecRumbo = new TVector3(m_vecInerciaParaDerrape.x, m_vecInerciaParaDerrape.y, 0);
+        float fHorizontal2 = vecRumbo.x * vecRumbo.x + vecRumbo.y * vecRumbo.y;
+
+        // A NaN direction also fails this comparison and falls back to the heading.
+        if (fHorizontal2 > ATAQUEINERCIA_MINHORIZONTAL * ATAQUEINERCIA_MINHORIZONTAL)
+        {
+            GlobalMembers.NormalizeVector(ref vecRumbo);
+            vecDestino = new TVector3(vecPos.x + vecRumbo.x * ATAQUEINERCIA_LONGITUD,
+                                      vecPos.y + vecRumbo.y * ATAQUEINERCIA_LONGITUD,
+                                      vecPos.z);
+        }
+        else
+        {
+            TVector3 vAvance = new TVector3(ATAQUEINERCIA_LONGITUD, 0, 0);
+            float fSin, fCos;
+            m_pBicho.GetAngulo().SinCos(out fSin, out fCos);
+
+            GlobalMembers.AddRotatedVectorZ(ref vecDestino, vecPos, vAvance, fCos, fSin);
+        }
+
+        return vecDestino;
     }
 
     /// <summary>
@@ -1010,6 +1052,9 @@
     const float VELOCIDAD_ATAQUE = 9.0f;
     const float VELOCIDAD_ATAQUEINERCIA = 9.0f;
 
+    const float ATAQUEINERCIA_LONGITUD = 40.0f;      // distancia, en metros, que sigue el tiburón por la inercia tras morder
+    const float ATAQUEINERCIA_MINHORIZONTAL = .1f;   // mínima parte horizontal de la dirección de ataque para usarla como rumbo
+
     /// <summary>
     /// Maximum view range given to the vision in Attach.
     /// </summary>
